Every change to the main guide step or to a guide map entry queues its own offline work for the server. When one action walks through several steps, or moves the same entry more than once, the server is sent intermediate values that are already out of date.

Callers should be able to group such changes so that only the final step and the final value of each touched entry are queued, entries before the step. Groups may nest. Reads must show new values immediately, and nothing held may be lost when the data is replaced or written out, or the part is disposed. Ungrouped changes must behave as today.

Both setters here follow the same pattern. setMainStep writes _d.mainStep, builds a SetMainGuideStepCWData with the value and hands it to GameC.offline. setDefineGuideMap puts the value into _d.defineGuideMap, builds a SetDefineGuideMapCWData with key and value, and hands that over too. Neither has any notion of several changes belonging together, so the number of queued works equals the number of calls.

That is fine for a single step, but wasteful when one action produces a run of them. Suppose mainStep is 4 and a skip action calls setMainStep with 5, 6 and 7. Today three works are queued, carrying 5, 6 and 7. Each work carries only an absolute value, so once 7 is queued the other two say nothing useful about the final state. If the player is offline, they sit in the queue until they can be sent.

The guide map has the same trouble per key. Setting key 12 to 2, key 9 to 1 and then key 12 to 3 queues three works today, and the first is obsolete as soon as the third exists. The works for different keys are all needed; only the repeated writes to one key can be folded together. So the unit I want to reduce to is one work per touched key, plus at most one for the main step.

I considered making the setters drop a call whose value equals the stored one. That catches exact repeats but does nothing for 5, 6, 7, which is the more natural case. It would also change behaviour for every present caller. Folding works inside the offline queue itself would be another route, but that is shared machinery, and this part is the one that knows these two kinds of work are plain overwrites. An explicit group that the caller opens and closes leaves everyone else alone.

For the shape of the group I choose a begin and an end call with a depth counter. A method taking a delegate would guarantee the closing call, but guide sequences probably run across several frames, and a delegate cannot span those. The counter lets a helper that groups its own changes be called from a larger group without sending early: only the end call that brings the depth back to zero queues anything.

Local state must not wait. Code that sets a step and then asks for it expects the new value, so both setters still write to _d first, exactly as now. Only the queueing is held back. While the depth is above zero, setMainStep raises a flag and setDefineGuideMap records the key if it is not already recorded. I store no pending values, because the current value is already in _d and can be read when the work is built. That way there is no second copy that could drift from the data.

With the new lines, the skip action wrapped in a group leaves mainStep at 7 and queues one work carrying 7. The map example queues key 12 with 3 and then key 9 with 1, two works where there are three today. Keys go out in the order they are first touched, which is why I keep them in a List rather than in a set, whose order I would not want to rely on. A linear Contains check is fine for the handful of keys a guide action touches.

The main step goes out after the map entries. If the step and the entries describe the same piece of progress, it is better for the server to have the entries before the step that follows them. This does mean that a group setting the step first and an entry second sends them the other way round. The two works touch separate fields, so I expect that to be harmless, but it is a difference callers of a group should know about.

Holding work back opens a gap that does not exist now: _d already has the new value while the queue has no work for it. If the data were written out in that state and the process then died, the saved copy would probably be ahead of anything the server is ever told. So beforeMakeData queues whatever is held before it calls the base. The group stays open, and later changes in it are collected afresh. If the step is set to 5, the data is made, and the step is then set to 6, two works go out, 5 and 6, which is still no worse than today.

Replacing the data needs more care, because the held keys are resolved against _d. If setData swapped _d first, a later end call would read values from the new object and queue something nobody set. So setData closes any open group before anything else, while _d is still the old object. HPlayer creates the part and then calls setMe and setData, so on that path nothing is held and _d is never touched while it is still null.

dispose does the same before base.dispose, so an unfinished group does not take its changes down with it. Without groups those works would already be in the queue by then, so sending them at that point is the closest match to present behaviour. Whether the offline system still accepts work that late in a shutdown has to be checked, though callers that close their groups never depend on it.

Because setData and dispose can close a group from inside, an end call may arrive with the depth already at zero. I let it do nothing rather than push the counter negative, since a negative depth would make the next group queue its changes immediately. The sending routine also copies the keys and clears the list before queueing, and lowers the flag before queueing the step. If adding work happens to trigger a save, and with it beforeMakeData, the same entries are not queued twice.

Building the two works moves into small private methods, so the immediate path and the grouped path fill in the fields in the same way. Outside a group the sequence is unchanged: local write, then one work with the same contents. The work types and their fields stay as they are, so the server sees nothing new. What should be confirmed is that the server treats each as a simple overwrite; if it reacts to every intermediate step, that sequence should simply not be grouped. The header comment says each change is queued, so it has to mention grouping as well.

A test should replace the offline queue with something that records works. It should pin that ungrouped calls with 5, 6, 7 still yield three works, that the grouped ones yield a single 7, and that reads inside the group already return the latest value. It should also cover the two-key example with its order, a nested group that sends only at the outer end, a surplus end call, and an empty group that queues nothing. Finally, it should replace the data halfway through a group and check that the queued value comes from the old data.

@@ -1,9 +1,10 @@
 /*
  * Keeps the guide part's steps and a key-to-value guide map, saving changes locally and queueing
- * each one as offline work for the server. The level-completion stage uses a separate in-memory
- * map for value 1, which is never queued. getLevelComStage combines both maps, with a persisted 3
- * taking priority.
+ * them as offline work for the server: each one at once, or inside a batch only the last value of
+ * the step and of each key. The level-completion stage uses a separate in-memory map for value 1,
+ * which is never queued. getLevelComStage combines both maps, with a persisted 3 taking priority.
  */
+using System.Collections.Generic;
 using ShineEngine;
 
 /// <summary>
@@ -14,26 +15,41 @@
 	public HPlayer hme;
 	private HGuidePartData _d;
 	
+	/** 批量修改嵌套层数(0为未开启) */
+	private int _guideBatchDepth=0;
+	/** 批量期间主线步骤是否有修改 */
+	private bool _batchMainStepDirty=false;
+	/** 批量期间修改过的引导key(按首次修改顺序) */
+	private List<int> _batchGuideKeys=new List<int>();
+	
 	public override void setMainStep(int value)
 	{
-		// The step is applied locally first and then queued through the offline system, so it is
-		// kept even when sent later.
+		// The step is always applied locally first. Outside a batch it is then queued through the
+		// offline system at once; inside one only the last step is queued, when the batch is sent.
 		_d.mainStep=value;
 		
-		SetMainGuideStepCWData data=new SetMainGuideStepCWData();
-		data.value=value;
-		GameC.offline.addOfflineWork(data);
+		if(_guideBatchDepth>0)
+		{
+			_batchMainStepDirty=true;
+			return;
+		}
+		
+		addMainStepWork(value);
 	}
 	
 	public void setDefineGuideMap(int key,int value)
 	{
 		_d.defineGuideMap.put(key,value);
 		
-		SetDefineGuideMapCWData data=new SetDefineGuideMapCWData();
-		data.key=key;
-		data.value=value;
-		
-		GameC.offline.addOfflineWork(data);
+		if(_guideBatchDepth>0)
+		{
+			if(!_batchGuideKeys.Contains(key))
+				_batchGuideKeys.Add(key);
+			
+			return;
+		}
+		
+		addDefineGuideWork(key,value);
 	}
 
 	private IntIntMap _levelComStageDefineGuideMap=new IntIntMap();
@@ -83,6 +99,69 @@
 	public bool isGuideMapContainKey(int key) =>
 		_d.defineGuideMap.contains(key);
 
+	/** 开启批量修改(可嵌套,需与endGuideBatch成对调用) */
+	public void beginGuideBatch()
+	{
+		// Changes made while a batch is open can be read at once, but their offline work waits for
+		// the outermost endGuideBatch.
+		_guideBatchDepth++;
+	}
+
+	/** 结束批量修改 */
+	public void endGuideBatch()
+	{
+		// setData and dispose may already have closed the batch, so an extra call does nothing.
+		if(_guideBatchDepth==0)
+			return;
+
+		_guideBatchDepth--;
+
+		if(_guideBatchDepth==0)
+			sendGuideBatch();
+	}
+
+	/** 强制关闭批量修改 */
+	private void closeGuideBatch()
+	{
+		_guideBatchDepth=0;
+		sendGuideBatch();
+	}
+
+	/** 将批量期间的修改加入离线工作 */
+	private void sendGuideBatch()
+	{
+		// The records are cleared before queueing, so a nested call cannot queue them twice.
+		int[] keys=_batchGuideKeys.ToArray();
+		_batchGuideKeys.Clear();
+
+		for(int i=0;i<keys.Length;i++)
+		{
+			addDefineGuideWork(keys[i],_d.defineGuideMap.get(keys[i]));
+		}
+
+		// The step goes last, after the guide entries that were changed along with it.
+		if(_batchMainStepDirty)
+		{
+			_batchMainStepDirty=false;
+			addMainStepWork(_d.mainStep);
+		}
+	}
+
+	private void addMainStepWork(int value)
+	{
+		SetMainGuideStepCWData data=new SetMainGuideStepCWData();
+		data.value=value;
+		GameC.offline.addOfflineWork(data);
+	}
+
+	private void addDefineGuideWork(int key,int value)
+	{
+		SetDefineGuideMapCWData data=new SetDefineGuideMapCWData();
+		data.key=key;
+		data.value=value;
+		GameC.offline.addOfflineWork(data);
+	}
+
 	/** 设置数据 */
 	public override void setMe(Player player)
 	{
@@ -94,6 +173,9 @@
 	/** 设置数据 */
 	public override void setData(BaseData data)
 	{
+		// Held changes belong to the data being replaced, so they are queued while it is still set.
+		closeGuideBatch();
+		
 		base.setData(data);
 		_d=(HGuidePartData)data;
 	}
@@ -114,6 +196,9 @@
 	
 	public override void dispose()
 	{
+		// An unfinished batch must not take its changes with it.
+		closeGuideBatch();
+		
 		base.dispose();
 	}
 	
@@ -129,6 +214,9 @@
 	
 	protected override void beforeMakeData()
 	{
+		// The data must not be written out ahead of its offline work. An open batch stays open.
+		sendGuideBatch();
+		
 		base.beforeMakeData();
 	}
 
